Looping over a dictionary with ForEach or the value-only ForEachItem fails as soon as the action adds or removes an entry. The plain collection loop already copies first so listeners can unregister themselves. The dictionary loops should allow the same.

The IEnumerable form of ForEach copies the items into a pooled list before it calls the action. Its summary says this is so a listener can unregister itself while it is being called. The two dictionary loops do not do this. ForEach<TKey, TValue> runs foreach straight over the dictionary, and ForEachItem<TKey, TValue> runs foreach over dictionary.Values. Both use the dictionary's own enumerator. If the action changes the dictionary, that enumerator can throw InvalidOperationException on the next step. So a dictionary of handlers keyed by id cannot safely let a handler remove its own entry. Take { "a": 1, "b": 2 } with an action that adds key + "2". Today the first call adds "a2", and the enumerator then throws before "b" is reached. With a copy, the action runs for "a" and "b" only, and the dictionary ends with four entries.

I want to follow the approach the file already uses. Each dictionary loop takes a list from ListPool, fills it with AddRange, walks it by index and returns it with Put. ForEach copies KeyValuePair<TKey, TValue> entries, because a dictionary is an IEnumerable of those pairs. ForEachItem copies only the values. Building a new List each time would also work. But the pool is clearly there to avoid an allocation on every call, and these loops are likely called often.

The semantics match the list form. Entries added during the walk are not visited. Entries removed during the walk are still passed if they were in the copy, so an action that removes some other entry will still see that entry afterwards. I add summaries to both dictionary methods to state this. If the action throws, the pooled list is not returned, which is the same as the existing list ForEach. I leave that alone for consistency. Order is the dictionary's enumeration order, as before. AllTrueForItems and SomeFalseForItems stop early and call a check rather than an action, so they stay as they are.

A test should cover three cases. First, a callback that removes its own key leaves the dictionary without that key and does not throw. Second, a callback that adds keys is called only for the original entries. Third, ForEachItem on the values behaves the same way.

@@ -22,12 +22,18 @@
         ListPool<T>.Put(items);
     }
 
+    /// <summary>
+    /// Walks a copy of the pairs, so the action may add entries to the dictionary or remove them.
+    /// </summary>
     public static void ForEach<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, Action<TKey, TValue> action)
     {
-        foreach (KeyValuePair<TKey, TValue> pair in dictionary)
+        List<KeyValuePair<TKey, TValue>> pairs = ListPool<KeyValuePair<TKey, TValue>>.Get();
+        pairs.AddRange(dictionary);
+        for (int i = 0; i < pairs.Count; i++)
         {
-            action(pair.Key, pair.Value);
+            action(pairs[i].Key, pairs[i].Value);
         }
+        ListPool<KeyValuePair<TKey, TValue>>.Put(pairs);
     }
 
     /// <summary>
@@ -38,12 +44,18 @@
         ForEach(collection, action);
     }
 
+    /// <summary>
+    /// Walks a copy of the values, so the action may add entries to the dictionary or remove them.
+    /// </summary>
     public static void ForEachItem<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, Action<TValue> action)
     {
-        foreach (TValue value in dictionary.Values)
+        List<TValue> values = ListPool<TValue>.Get();
+        values.AddRange(dictionary.Values);
+        for (int i = 0; i < values.Count; i++)
         {
-            action(value);
+            action(values[i]);
         }
+        ListPool<TValue>.Put(values);
     }
 
     /// <summary>
